Client records are loaded in lists, and each record keeps its own copy of its sex, age, type and status text, although those values come from a small set and repeat from row to row. A long list therefore holds many identical short strings, which the garbage collector has to trace and carry for as long as the list lives. Reduce what a loaded list of clients retains for these four properties. Values read back, null handling and the serialized field names must stay as they are, and the extra memory used to achieve this must stay bounded.

The setters for Csex, Cage, Ctype and Status store whatever reference they are given. That is correct, but it is wasteful for this kind of data. Sex has a couple of values, age as text has perhaps a hundred, and type and status are most likely short codes or labels. The class keeps a separate string object for each assignment even when the characters are the same as in the previous record.

This matters because clients travel in lists. ClientManager has GetClient and SelClientPicByTelPhone, and both return List<Client>. Those lists are probably filled row by row from a data reader, which normally builds a new string for each column it reads. I have not checked how that code reads its columns, but if it does what such code usually does, every row brings fresh copies of the same few texts, and the record then keeps them alive.

Take two clients whose age arrives as two separately built strings, both "35". Today the first record holds one object and the second holds another; they compare equal, but object.ReferenceEquals on the two Cage values gives false. With a thousand clients and two distinct values for sex, a thousand small strings stay reachable for Csex alone. After the change the second "35" is recognised, the first object is stored in its place, and ReferenceEquals gives true as long as no other value has taken over that slot in between. The duplicate becomes garbage at once, while it is still young and cheap to collect.

I want to be honest about what this gains. It does not avoid the allocation made by whoever reads the row, and it adds a hash and a comparison to four setters. The gain is in what survives: fewer live objects per record, less to promote and trace, and a smaller heap while a list is in use. For very short strings that trade is a good one, because hashing a few characters costs little.

The obvious tool is string.Intern, and I decide against it. Interned strings stay for the life of the process, and these properties accept any text, so an unexpected stream of distinct values would grow the table without limit. A dictionary behind a lock has the same growth problem unless I add eviction, and it makes every assignment on every thread contend for one lock. Neither fits a plain record class.

Instead I use a fixed array of 256 slots indexed by the low bits of the hash code. Masking with 255 gives an index from 0 to 255 even when the hash is negative, so there is no modulo sign problem. If the slot holds an equal string, that string is returned; otherwise the new one takes the slot and is returned itself. Two values that land on the same slot simply displace each other, and the cost is a missed chance to share, never a wrong value. The comparison is string.Equals with two arguments, which is ordinal, so texts that differ in case or width are never merged.

I also limit the lookup to texts of at most 16 characters. A status of 20 characters goes straight through and is stored exactly as today, without being hashed. Together with the slot count this caps what the array can pin at 256 strings of 16 characters each, which is negligible. Null is returned before anything touches its length, so assigning null still stores null and a new record is unaffected.

Threads need a thought, since the array is static. Reading and writing a reference is atomic, and strings are immutable, so a race can only mean that one thread sees an empty or older slot and keeps its own copy. I see no need for a lock, and the comment on the helper should say so, or someone will later add one.

The class is marked [Serializable], and its header warns that the private field names shape any stored binary form. The array is static and the limits are constants, so none of them become part of that form, and the instance fields keep their names and types. A binary formatter may write a repeated string in a list once and refer back to it, which is ordinary for that format and is understood by existing readers. The header also says that all properties are plain pairs over fields, which stops being true, and the field comment speaks of every field being a string; both need correcting.

A test should pin that each of the four properties returns text equal to what was set, including null and a text longer than 16 characters. It should also build two equal short strings with new string(...), assign them to two clients one straight after the other, and check that both return the same object. A run over several hundred distinct values, each read back after being set, guards against a displaced slot ever leaking into a record. Sharing after many intervening values should not be asserted, because it is deliberately not promised.

@@ -1,8 +1,10 @@
 /*
  * Represents a client record: an integer key, personal and contact details, image references, type
  * and status text, times kept as strings, a numeric deletion flag, a birthday string and an
- * integer area. All properties are plain get/set pairs over private fields, so any formatting or
- * parsing of dates and numbers falls to the code that fills or reads them. Marked [Serializable],
+ * integer area. All properties are get/set pairs over private fields, so any formatting or parsing
+ * of dates and numbers falls to the code that fills or reads them. Csex, Cage, Ctype and Status
+ * repeat across many clients, so their setters keep one shared instance of equal short texts where
+ * they can; the text itself is never altered. Marked [Serializable],
  * it is serialized through its private fields, whose names therefore shape any stored binary form.
  */
 using System;
@@ -17,9 +19,48 @@
 	{
 		public Client()
 		{}
+		#region Shared values
+		/// <summary>
+		/// Longest text that is shared; anything longer is stored as it was given.
+		/// </summary>
+		private const int MaxSharedLength = 16;
+
+		/// <summary>
+		/// Number of slots in sharedValues; must be a power of two, because the hash is masked.
+		/// </summary>
+		private const int SharedSlots = 256;
+
+		/// <summary>
+		/// Recently set short texts, one per slot. Static, so it is not part of the serialized form.
+		/// </summary>
+		private static readonly string[] sharedValues = new string[SharedSlots];
+
+		/// <summary>
+		/// Returns an equal string that is already held, or the given one after remembering it.
+		/// No lock is needed: strings are immutable and reference writes are atomic, so a race
+		/// only means that a duplicate is kept.
+		/// </summary>
+		private static string Share(string value)
+		{
+			if (value == null || value.Length > MaxSharedLength)
+			{
+				return value;
+			}
+			int slot = value.GetHashCode() & (SharedSlots - 1);
+			string held = sharedValues[slot];
+			if (string.Equals(held, value))
+			{
+				return held;
+			}
+			// Empty slot or a different text: the newest value takes the slot.
+			sharedValues[slot] = value;
+			return value;
+		}
+		#endregion Shared values
+
 		#region Model
         /// <summary>
-        /// Apart from cid, delStatus and area, every field is a string and starts as null; cage
+        /// Apart from cid, delStatus and area, every instance field is a string and starts as null; cage
         /// holds age as text, so no numeric range applies to it.
         /// </summary>
         private int cid;
@@ -64,7 +105,8 @@
         /// </summary>
         public string Csex
         {
-            set { csex = value; }
+            // Only a few distinct values exist across all clients.
+            set { csex = Share(value); }
             get { return csex; }
         }
         /// <summary>
@@ -72,7 +114,8 @@
         /// </summary>
         public string Cage
         {
-            set { cage = value; }
+            // Ages are short texts that repeat often in a list of clients.
+            set { cage = Share(value); }
             get { return cage; }
         }
         /// <summary>
@@ -142,7 +185,8 @@
         /// </summary>
         public string Ctype
         {
-            set { ctype = value; }
+            // Shared between clients of the same type.
+            set { ctype = Share(value); }
             get { return ctype; }
         }
         /// <summary>
@@ -163,7 +207,8 @@
         /// </summary>
         public string Status
         {
-            set { status = value; }
+            // Shared between clients with the same status.
+            set { status = Share(value); }
             get { return status; }
         }
         /// <summary>
